The hanging handle gets its periodic sideways bump regardless of what the user is doing with it. While someone is dragging the handle, the bump schedule keeps running, so a bump can land a moment after the handle is let go and knock it out of the spot it was just put in. The periodic bumps should hold off while the handle is being dragged and for a short, tunable while after it is released. The existing timing rules for when bumps start should stay as they are, and explicit bumps requested by other code should still happen at once.

Update fires the recurring bump when three conditions hold. At least 120 s (waitForBumpAfterPeriodicTableSceneDuration) have passed since LeftPeriodicTableTime. The level has been loaded for at least 20 s (waitInSceneBeforeRecurringBumpStarts). Time.time is past nextBumpTime. Each time the three hold, it pushes HandleEnd with a force of (2000,0,0), but only if nextBumpTime is already positive, and then it schedules the next check 10 s later. Nothing in that condition looks at whether the user is interacting with the handle.

Drag is the interaction path. It sets IsKinematic to true, moves the end toward the pointer within handleLength, and turns it to face the anchor. The chart code flips IsKinematic back to false to release the handle. A kinematic rigidbody ignores AddForce, so a bump that falls during a drag is lost. The timer still advances during the drag, though. That means the next scheduled bump can fall at any point after release, including a fraction of a second later. Suppose a bump is scheduled for t = 201 and the user lets go at t = 200.5. Half a second later the handle gets shoved sideways out of the position the user just chose. That is the awkwardness I want to remove.

The wanted behaviour is a quiet period. No recurring bump fires while the handle is held, and none fires for a number of seconds after release. I make that duration a public field, WaitAfterReleaseBeforeBump, set to 15 s. Designers can then tune it in the inspector the same way they set HandleStartTransform and HandleEnd. The other durations are private and I leave them alone, because this task is only about the interaction pause.

To know when the handle is held, I keep a private isHeld flag. Drag sets it right after making the body kinematic. Drag probably runs every frame while the pointer moves, and setting the flag again does no harm. I detect release in the IsKinematic setter. When the setter receives false while isHeld is true, I clear the flag and store Time.time in releaseTime. I tie this to the earlier drag and not to every false assignment. If the chart sets IsKinematic to false for some other reason, or the body starts out kinematic in the scene, that should not count as a release and should not start a quiet period the user never triggered.

releaseTime starts at float.NegativeInfinity. Adding any finite wait to it still gives negative infinity, so before the first release the quiet check is simply false. The timing of the very first bump therefore stays exactly as it is today. A sentinel such as -1 would need its own special case. A small private method, IsInHandlingQuietPeriod, returns true while isHeld is set or while Time.time is below releaseTime + WaitAfterReleaseBeforeBump. Update adds its negation as a fourth condition. I extend the existing comment there so it states the new rule next to the 120 s and 20 s ones.

I considered a simpler approach: on release, push nextBumpTime forward to the end of the quiet period. That breaks the existing convention that nextBumpTime at -1 means "schedule only, do not bump". A release before the first scheduling would turn the first qualifying frame into an immediate bump. I also considered resetting nextBumpTime to -1 on release. That would stretch the pause to the quiet period plus another 10 s, hidden inside a magic value. Adding a separate condition leaves the scheduling logic untouched and keeps the pause easy to reason about.

Here is what happens with the new lines. The user drags from t = 195 to t = 200 and releases, with the other two conditions already met. No bump is scheduled or fired while isHeld is true, and nothing fires from t = 200 until t = 215. At t = 215 the quiet check turns false. nextBumpTime still holds its stale value from before the drag, so it lies in the past. If it was positive, the bump fires on that frame and the next one is due at 225. If it was still -1, that frame only schedules, and the first bump comes at 225. Under the present lines the same drag would leave a bump due somewhere in the 10 s cycle, possibly right after release.

For edge cases, WaitAfterReleaseBeforeBump set to 0 gives bumps that resume right after release but still never during a drag. A negative value behaves the same way. GiveBumb stays as it is. It is an explicit request from the chart, it does not pass through Update, and its force of (2000,2000,0) is unchanged. I add a short comment saying it ignores the quiet period, so no one later routes it through the new check by accident. The public surface other code uses stays the same. LeftPeriodicTableTime is still set by the periodic table controller, and IsKinematic, Drag and GiveBumb keep their signatures. The only caller-visible difference is the pause in recurring bumps.

A test should pin down four things. With no drag ever made, bumps start and repeat exactly as before. After Drag followed by IsKinematic = false at time t, no recurring force is applied before t + WaitAfterReleaseBeforeBump. Setting IsKinematic to false without a preceding Drag does not delay anything. Calling GiveBumb during the quiet period still applies its force.

The comment above IsKinematic = true in Drag stays true as written. I put the comment for the new flag beside it so both reasons for that step read together.

@@ -15,6 +15,15 @@
 	float waitForBumpAfterPeriodicTableSceneDuration = 120f;
 	float waitForRecurringBumpDuration = 10f;
 	float waitInSceneBeforeRecurringBumpStarts = 20f;
+	
+	// Seconds without recurring bumps after the user lets go of the handle, so the handle
+	// is not knocked out of the position it was just dragged to.
+	public float WaitAfterReleaseBeforeBump = 15f;
+	
+	// True from the first Drag until IsKinematic is turned off again.
+	bool isHeld = false;
+	// Time of the last release; negative infinity until the handle has been released once.
+	float releaseTime = float.NegativeInfinity;
 
 	static private float leftPeriodicTableTime = 0;
 	static public float LeftPeriodicTableTime
@@ -32,6 +41,12 @@
 	public bool IsKinematic
 	{
 		set{
+			// Turning kinematic off after a drag is how the handle is let go.
+			if(!value && isHeld)
+			{
+				isHeld = false;
+				releaseTime = Time.time;
+			}
 			HandleEnd.rigidbody.isKinematic = value;
 		}
 	}
@@ -50,9 +65,12 @@
 		// Bumps need 120 s since LeftPeriodicTableTime and 20 s in this level, and then repeat
 		// every 10 s. The first qualifying frame only schedules the next bump, because
 		// nextBumpTime starts at -1.
+		// No bump is fired or scheduled while the handle is held or within
+		// WaitAfterReleaseBeforeBump seconds of its release.
 		if(Time.time >= leftPeriodicTableTime + waitForBumpAfterPeriodicTableSceneDuration 
 		   && Time.timeSinceLevelLoad >= waitInSceneBeforeRecurringBumpStarts 
-		   && Time.time > nextBumpTime)
+		   && Time.time > nextBumpTime
+		   && !IsInHandlingQuietPeriod())
 		{
 			if(nextBumpTime > 0)
 			{
@@ -66,6 +84,8 @@
 	{
 		// Kinematic, so forces and gravity no longer move the end while it is placed by hand.
 		IsKinematic = true;
+		// Marks the handle as held, which pauses the recurring bump until after release.
+		isHeld = true;
 		
 		Vector3 diff = toPosition - HandleStartTransform.transform.position;
 
@@ -100,6 +120,16 @@
 		HandleEnd.transform.rotation = r;
 	}
 	
+	bool IsInHandlingQuietPeriod()
+	{
+		if(isHeld)
+		{
+			return true;
+		}
+		return Time.time < releaseTime + WaitAfterReleaseBeforeBump;
+	}
+	
+	// Explicit bumps are applied at once and ignore the quiet period after handling.
 	public void GiveBumb()
 	{
 		HandleEnd.rigidbody.AddForce(new Vector3(2000,2000,0));
